An application's name currently does three jobs: it identifies the application, it names the folder the application is installed in, and it names its .exe. An application whose folder or executable is called something else cannot be described without giving it a misleading name, and two applications cannot share one folder.

Let a definition state its install directory and executable name separately from its name, for both application types. The tokenized paths and the paths resolved from configuration must both honour this. Existing definitions that give only a name, with or without a type, must keep exactly the paths they have now.

The starting point is that Name is the only text a definition holds, and every path is built from it. TokenizedDirectoryPath appends Name to a token prefix, TokenizedExecutableFilePath appends Name again with ".exe", and GetDirectoryPath and GetExecutableFilePath do the same through Path.Combine. So the class assumes that an application lives in a folder named after itself and starts from an executable named after itself.

That assumption is a convention, not a property of applications. Take a Tools application named "Material Viewer". Today its directory is "$(tools_root_path)\bin\Material Viewer" and its executable is "$(tools_root_path)\bin\Material Viewer\Material Viewer.exe". If the binary is really MatView.exe in a folder called Viewers, no value of Name gives the right path: "MatView" fixes the file and breaks the folder, "Viewers" does the opposite, and either one spoils the name itself.

The cause is that one value carries three meanings, so the remedy is to hold three values. I add DirectoryName and ExecutableName beside Name, both read-only like the properties around them, and build the paths from those. Name goes back to being what its summary says it is, the application name, and no longer takes a direct part in any path.

The convention is still a good default, and I want to state it in one place. The constructor that takes a name and a type passes the name on as both directory and executable. The constructor that takes only an id and a name delegates to that one with ApplicationType.TechArt, which is the type it assigns today. All assignments then sit in the one new constructor, so no definition can end up with a path component left unset by a forgotten assignment.

I considered adding optional parameters to the existing three-argument constructor. That would change its compiled signature, so assemblies built against it would need rebuilding, and it would need null to mean "use the name", which blurs a deliberate default with a mistake. A separate overload with five required parameters avoids both. The applications directory builds its definitions through the existing constructors, some of them with ApplicationType.Tools, and those calls keep binding to the same signatures.

Settable properties would be another route, but Id, Name and Type are fixed at construction, and a definition whose path can change after it has been handed out would be a worse thing to share. Subclassing does not help either, because the path members are not virtual. Passing the values in at construction fits how the class already works.

The part that is easy to get half right is that there are two parallel sets of paths. The tokenized members leave $(tools_root_path) for the caller to resolve, while the two methods taking an IConfig use real roots. If only one set used the new values, the same definition would point at two different places depending on which member a caller picked. So both switches, each with its TechArt and its Tools case, use DirectoryName, and both executable members use ExecutableName.

I did think about folding the two switches into one description of the layout while I am there. The roots do not line up neatly, though: one side has a literal token prefix with an extra techart level, the other calls TechArtRootDirectory() in one case and reads ToolsRootDirectory in the other. Merging them would be a separate piece of work with its own risks, and the feature does not need it. The switches keep their shape and only the last component changes.

With the new lines, the example can be written as name "Material Viewer", type Tools, directory "Viewers" and executable "MatView". TokenizedExecutableFilePath then gives "$(tools_root_path)\bin\Viewers\MatView.exe", and with a ToolsRootDirectory of D:\Tools, GetExecutableFilePath gives "D:\Tools\bin\Viewers\MatView.exe". A plain two-argument definition named "X" still gives "$(tools_root_path)\techart\bin\X" for its directory and adds "\X.exe" for its executable, exactly as now, because both new values equal the name.

A second application can use the directory "Viewers" with another executable, which covers tools installed side by side. A nested value such as "Viewers\Material" also works, since plain concatenation and Path.Combine both accept it. A rooted path is different: Path.Combine would drop the configured root, whereas the token version would glue the path onto the prefix. I document the parameter as relative to the bin directory rather than adding a check, because the existing constructors run through the same code and should not start throwing for input they accept today.

The executable name is given without its extension, because both executable members append ".exe" themselves and the present convention relies on that. The parameter comment has to say so, otherwise "MatView.exe" would turn into "MatView.exe.exe". The directory and executable are also two neighbouring strings that can be swapped by accident, so using named arguments at the call site is sensible. The comment above the TechArt case talks about Name "X" giving the path, which stops being accurate, so it changes to speak of DirectoryName.

Tests should pin both sides. For a name-only definition of each type, all four path members should match the values they produce today. For a definition with its own directory and executable, again in both types, the tokenized and the resolved paths should end in the same directory and file, and Name should appear in neither. One case with only the executable differing from the name is worth having too, since it would catch the two values being crossed over in the constructor. Whether other code derives paths from Name on its own still has to be checked, as such code would not pick up the new values.

@@ -15,25 +15,52 @@
   /// Constructor.
   /// </summary>
   /// <param name="id">The applications unique ID.</param>
-  /// <param name="name">Name of the application.</param>
+  /// <param name="name">
+  /// Name of the application, also used for its directory and its executable.
+  /// </param>
   public ApplicationDefinition(Guid id, String name)
+    : this(id, name, ApplicationType.TechArt)
   {
-    Id = id;
-    Name = name;
-    Type = ApplicationType.TechArt;
   }
   
   /// <summary>
   /// Constructor.
   /// </summary>
   /// <param name="id">The applications unique ID.</param>
+  /// <param name="name">
+  /// Name of the application, also used for its directory and its executable.
+  /// </param>
+  /// <param name="type">Type of the application.</param>
+  public ApplicationDefinition(Guid id, String name, ApplicationType type)
+    : this(id, name, type, name, name)
+  {
+  }
+
+  /// <summary>
+  /// Constructor for an application whose directory or executable is not named after it.
+  /// </summary>
+  /// <param name="id">The applications unique ID.</param>
   /// <param name="name">Name of the application.</param>
   /// <param name="type">Type of the application.</param>
-  public ApplicationDefinition(Guid id, String name, ApplicationType type)
+  /// <param name="directoryName">
+  /// Directory of the application, relative to the bin directory of its type. Several
+  /// applications may share one directory.
+  /// </param>
+  /// <param name="executableName">
+  /// File name of the executable, without the ".exe" extension.
+  /// </param>
+  public ApplicationDefinition(
+    Guid id,
+    String name,
+    ApplicationType type,
+    String directoryName,
+    String executableName)
   {
-    Id= id;
+    Id = id;
     Name = name;
     Type = type;
+    DirectoryName = directoryName;
+    ExecutableName = executableName;
   }
 
   #region Public properties
@@ -47,6 +74,16 @@
   /// </summary>
   public String Name { get; }
   /// <summary>
+  /// Get the application directory, relative to the bin directory of the application type.
+  /// Equals the application name unless it was given explicitly.
+  /// </summary>
+  public String DirectoryName { get; }
+  /// <summary>
+  /// Get the file name of the application executable, without the ".exe" extension.
+  /// Equals the application name unless it was given explicitly.
+  /// </summary>
+  public String ExecutableName { get; }
+  /// <summary>
   /// Get the application directory path.
   /// </summary>
   public string TokenizedDirectoryPath
@@ -55,11 +92,11 @@
     {
       switch (Type)
       {
-        // TechArt tools sit one level deeper than Tools, e.g. Name "X" gives
+        // TechArt tools sit one level deeper than Tools, e.g. DirectoryName "X" gives
         // "$(tools_root_path)\techart\bin\X"; the token is left unexpanded for the caller to
         // resolve.
-        case ApplicationType.TechArt: return "$(tools_root_path)\\techart\\bin\\" + Name;
-        case ApplicationType.Tools: return "$(tools_root_path)\\bin\\" + Name;
+        case ApplicationType.TechArt: return "$(tools_root_path)\\techart\\bin\\" + DirectoryName;
+        case ApplicationType.Tools: return "$(tools_root_path)\\bin\\" + DirectoryName;
 
         default:
           // Any enum value without a case here fails on first access, so a new ApplicationType
@@ -72,7 +109,8 @@
   /// <summary>
   /// Get the application executable file path.
   /// </summary>
-  public string TokenizedExecutableFilePath => TokenizedDirectoryPath + "\\" + Name + ".exe";
+  public string TokenizedExecutableFilePath =>
+    TokenizedDirectoryPath + "\\" + ExecutableName + ".exe";
 
   /// <summary>
   /// Get the application type.
@@ -83,7 +121,7 @@
   {
     // Mirrors TokenizedExecutableFilePath but with a real root from configuration instead of the
     // placeholder token.
-    return Path.Combine(GetDirectoryPath(config), Name + ".exe");
+    return Path.Combine(GetDirectoryPath(config), ExecutableName + ".exe");
   }
 
   public string GetDirectoryPath(IConfig config)
@@ -92,8 +130,10 @@
     {
       // TechArtRootDirectory is called as a method while ToolsRootDirectory is read as a property;
       // the two roots come from different members of the configuration.
-      case ApplicationType.TechArt: return Path.Combine(config.TechArtRootDirectory(), @"bin", Name);
-      case ApplicationType.Tools: return Path.Combine(config.ToolsRootDirectory, @"bin", Name);
+      case ApplicationType.TechArt:
+        return Path.Combine(config.TechArtRootDirectory(), @"bin", DirectoryName);
+      case ApplicationType.Tools:
+        return Path.Combine(config.ToolsRootDirectory, @"bin", DirectoryName);
 
       default: throw new ArgumentOutOfRangeException();
     }
